The rule for whether a door counts as assigned is written out twice in the image verification settings window, and the available-doors filter carries its result in a variable that is re-tested after each step. State the rule once and make the filter readable, so the two lists cannot drift apart. Which doors appear must not change.

The two door filters rest on one question: does data.Doors hold an entry whose ObjectID and HardwareType both match the door? Each filter spells that out with its own Any call, one negated into ret and one returned directly. The two lists should be exact opposites on this point. If someone adjusts the match in one place only, a door could show up in both lists or in neither. The available-doors filter is also harder to follow than it needs to be: ret is set, tested, perhaps overwritten by the name check, then tested again, although it can only be true once the first test is passed.

I want the match in one small private method, IsAssigned, which takes the door and is called by both filters. I could instead have the available filter call the assigned filter directly, but that one takes an object and repeats the type check, so a door that is already typed would be checked twice. With the rule named, ret has no purpose left: each failed condition can simply return false, and the name check folds into one condition.

The care lies in inverting the name test. Today a door stays when IndexOf gives 0 or more, so it must now be rejected when the result is below 0. For an unassigned door named "Front Door" and the text "fr", IndexOf gives 0: ret stays true now, and 0 < 0 is false afterwards, so both versions carry on to the later checks. With "gate" it gives -1, and both return false. An empty or null quick filter still skips the name check, because && stops before Name is touched, and the comparison still ignores case.

A test should pin down that a door with the same ID but a different HardwareType stays unassigned, that an assigned door is rejected whatever the filter text, and that a match at position 0 is kept. The filters are tied to the window, so checking this probably means going through its two lists.

@@ -211,20 +211,15 @@
                 return false;
             }
 
-            bool ret = !data.Doors.Any(x => x.ObjectID == cls.ID && x.HardwareType == cls.HardwareType);
-            if (ret == false)
-            {
-                return ret;
-            }
-
-            if (string.IsNullOrEmpty(QuickFilterValue) == false)
-            {
-                ret = cls.Name.IndexOf(QuickFilterValue, StringComparison.InvariantCultureIgnoreCase) >= 0;
-            }
-
-            if (ret == false)
-            {
-                return ret;
+            if (IsAssigned(cls))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(QuickFilterValue) == false
+                && cls.Name.IndexOf(QuickFilterValue, StringComparison.InvariantCultureIgnoreCase) < 0)
+            {
+                return false;
             }
 
             // Items that are not a `BaseHardwareOnControllerClass` pass even while a controller
@@ -249,7 +244,12 @@
                 return false;
             }
 
-            return data.Doors.Any(x => x.ObjectID == cls.ID && x.HardwareType == cls.HardwareType);
+            return IsAssigned(cls);
+        }
+
+        private bool IsAssigned(BaseHardwareClass door)
+        {
+            return data.Doors.Any(x => x.ObjectID == door.ID && x.HardwareType == door.HardwareType);
         }
 
         /// <summary>
